The slow-motion kill shot starts and ends abruptly. The camera glides toward the hit point at a constant speed. If a frame lands just past the end of the glide, the camera stops short of the target. When the shot ends, time jumps from a thousandth straight back to full speed.

Two states are left wrong:
- After a game-ending kill, the completion step runs again on every frame.
- A restart or revive during a shot leaves the game crawling at a thousandth speed with the bullet still showing.

The shot should ease in and out, always land on the target, bring time back to normal smoothly, and be fully undone when it is cut short.

Today both message handlers do the same work with two differences. The bullet message shows the bullet visual, and the explosion message hides it and uses a looser guard. Each handler freezes the player, hides the UI, converts the hit point into local space, pulls it back 4 units along z, sets `Time.timeScale` to `TimeScale` and activates the object. LateUpdate then divides real elapsed time by `CameraMoveDuration - 0.2f`, which is 1.8. While the ratio is at most 1 it lerps `localPosition` linearly from zero to `targetPosition`. Between 1 and 1.8 it does nothing. At 1.8 or above it calls OnComplete, which puts `Time.timeScale` back to 1 in a single step.

This arrangement has several weak points.

The first is the end of the glide. The position is written only while `ratio <= 1`. If one frame reports 0.97 and the next reports 1.05, the camera stays at 97 percent of the way. For a target of local z 6 that is z 5.82, and it holds there for the rest of the shot.

The second is the motion itself. It starts and stops at full speed.

The third is the return to normal time. It goes straight from 0.001 to 1, so every frozen body and effect resumes at a thousand times its current pace within one frame.

The fourth is the game-ending kill. OnComplete returns early when `GamingManager.PlayerKillsGameOver` is set, and deliberately leaves the object active. LateUpdate keeps running, the ratio stays above 1.8, and OnComplete is called on every following frame. Each call forces `Time.timeScale` to 1 and hides the bullet again. That is wasteful at best. If the game-over flow probably pauses by setting the time scale, this code overrides it every frame.

The fifth is Restart. It unfreezes the player, resets the pose and deactivates the object. It never touches `Time.timeScale` or the bullet visual. A restart or revive in the middle of a shot therefore leaves the scale at 0.001. Unless the manager resets it elsewhere, which still has to be checked, the new round runs in extreme slow motion.

I want one shot lifecycle that both messages feed into, plus an explicit notion of whether the shot is still running. The handlers keep their names, signatures and guards. The bullet handler keeps `if (m_GameObject.activeInHierarchy) return;`. The explosion handler keeps its check that the object is active and the time scale is not 1. Both then call a shared protected virtual `StartShot(toPosition, showBullet)`. The body of that routine is the existing bullet path: it sets the bullet visual, stops attack, freezes the player, hides the UI, computes the local target, sets the time scale and start time, activates the object and cancels `handler`. The explosion copy of those lines goes away. Only the bullet flag and a little whitespace differed, so nothing observable changes for either message. Making the routine virtual fits the class, since the handlers and Awake are already protected virtual.

To track whether a shot is running I use a `shotFinished` flag, which is true until a shot starts. I considered reusing `activeInHierarchy`, as the guards do, but it cannot do the job. In the game-over case the object must stay active while the shot is over, and that is exactly the state the flag has to tell apart. StartShot clears the flag. OnComplete and Restart set it. LateUpdate returns at once while it is set, so the game-over branch runs OnComplete once and then leaves the camera where it is, as the existing comment promises.

The explosion path still works in that game-over state. OnComplete has set the scale to 1, so the explosion guard lets the message through. StartShot clears the flag, and the camera runs a new shot from its current local space, just as it does today.

For the glide I use `Mathf.SmoothStep(0, 1, Mathf.Clamp01(ratio))` and write position and rotation on every frame until completion, not only while `ratio <= 1`. The clamp means any ratio past 1 gives exactly `targetPosition`, so the 0.97 to 1.05 case now lands on z 6 rather than 5.82. With a target of z 6, a ratio of 0.25 gives z 1.5 today and 0.9375 with smoothing; at 0.5 both give 3. During the hold the position was not written before. It is now rewritten to the target each frame. That is the same value unless something else moves this transform mid-shot, which I do not expect here.

For the ramp I keep the timing exactly as the existing comment describes it. A new `HoldRatio` of 0.8 gives an end ratio of 1 + 0.8 = 1.8, the old completion threshold, so a shot still ends after about 3.24 s of real time. A new `TimeRampRatio` of 0.5 starts the ramp at ratio 1.3, about 2.34 s. From there I map the ramp progress t from 0 to 1 and set `Time.timeScale` to `Mathf.Lerp(TimeScale, 1, t * t)`. A linear ramp would reach 0.1 after only a tenth of the ramp, which is a visible lurch. The quadratic curve is at about 0.011 at that point, 0.25075 at the midpoint (ratio 1.55), and reaches exactly 1 through OnComplete. Both new values follow the existing `public readonly` style of `TimeScale` and `CameraMoveDuration`.

The ramp also keeps the explosion guard's meaning. The scale stays strictly below 1 until OnComplete runs, so an explosion during the glide, the hold or the ramp is still ignored. I reword that guard's comment to say the scale only reaches 1 at completion. I also rewrite the header and LateUpdate comments, which described a linear move and a single restore.

I thought about driving the ramp with `vp_Timer` through the existing `handler`. The file only ever cancels that handle. Scheduling through it would bring in a timer that probably runs on scaled time, which is exactly what is being manipulated. LateUpdate already keeps a real-time clock, so the ramp belongs there.

Restart now checks the flag before touching time. If the shot is still running, it sets `Time.timeScale` to 1 and hides the bullet, then marks the shot finished before the existing unfreeze and pose reset. For a game-over shot the flag is already set and the scale is already 1, so Restart behaves as before. I leave the UI to the manager, because its restart and revive flows probably rebuild it anyway. OnComplete sets the flag first and otherwise keeps its order: scale, bullet, game-over early return, unfreeze, pose, UI, deactivate.

No public names change. The two message handlers keep their names and signatures for the event handler's registration. The player tests declare a `BulletEffectCamera` variable and still compile against the same type.

A test should pin down four things. After Restart in mid-shot, `Time.timeScale` is 1 and the bullet visual is inactive. After a game-ending completion, OnComplete does not run again on later frames. The camera ends exactly on the target even when the ratio jumps past 1. The time scale is still below 1 at ratio 1.55 and is 1 after completion.

@@ -1,9 +1,9 @@
 /*
  * Runs a slow-motion shot toward a hit point. Bullet or explosion messages from the player's event
  * handler freeze the player, hide the UI, set Time.timeScale to a thousandth and activate this
- * object. LateUpdate, timed in real time, then moves the camera toward the target and calls
- * OnComplete, which restores time scale and the player. GamingManager restart and revive callbacks
- * undo an unfinished shot.
+ * object. LateUpdate, timed in real time, then eases the camera toward the target, holds on it while
+ * easing time back toward normal speed, and calls OnComplete, which restores time scale and the
+ * player. GamingManager restart and revive callbacks undo an unfinished shot, time scale included.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
     protected GameObject bulletObject;
     public readonly float TimeScale = 0.001f;
     public readonly float CameraMoveDuration = 2;
+    // Hold on the target after the move, as a fraction of the move ratio, and the last part of
+    // that hold over which time scale eases back to 1.
+    public readonly float HoldRatio = 0.8f;
+    public readonly float TimeRampRatio = 0.5f;
+    // True while no shot is running, including a shot left on screen after a game-ending kill.
+    protected bool shotFinished = true;
     protected Vector3 targetPosition = Vector3.zero;
 
     private vp_Timer.Handle handler = new vp_Timer.Handle();
@@ -44,7 +50,13 @@
     {
         // A new bullet shot is ignored while one is running.
         if (m_GameObject.activeInHierarchy) return;
-        bulletObject.SetActive(true);
+        StartShot(toPosition, true);
+    }
+
+    protected virtual void StartShot(Vector3 toPosition, bool showBullet)
+    {
+        bulletObject.SetActive(showBullet);
+        shotFinished = false;
         m_Player.Attack.TryStop(true);
         m_Player.Freeze.TryStart(true);
         
@@ -68,48 +80,47 @@
 
     protected virtual void OnMessage_ExplosionEffectToPosition(Vector3 toPosition)
     {
-        // Unlike the bullet case, an explosion can replace a running shot once time scale is back
-        // to 1.
+        // Unlike the bullet case, an explosion can replace a shot once time scale is back to 1,
+        // which only happens when the shot has completed.
         if (m_GameObject.activeInHierarchy && Time.timeScale != 1.0f) return;
-        bulletObject.SetActive(false);
-        m_Player.Attack.TryStop(true);
-        m_Player.Freeze.TryStart(true);
-        
-        GamingManager.HideGamingUI();
-
-        toPosition = m_Transform.InverseTransformPoint(toPosition);
-        toPosition -= new Vector3(0, 0, 4);
-
-        Time.timeScale = TimeScale;
-        startTime = Time.realtimeSinceStartup;
-        targetPosition = toPosition;
-        m_GameObject.SetActive(true);
-        if (handler.Active)
-        {
-            handler.Cancel();
-        }
+        StartShot(toPosition, false);
     }
 
     void LateUpdate()
     {
-        // Real time is used because timeScale is 0.001. With a duration of 2, ratio reaches 1
-        // after 1.8 s of movement. The camera then holds until ratio 1.8, about 3.24 s, and
-        // completes.
+        // A shot left on screen after a game-ending kill is already complete and is not run again.
+        if (shotFinished) return;
+
+        // Real time is used because timeScale starts at 0.001. With a duration of 2, ratio reaches 1
+        // after 1.8 s of movement. The camera then holds until ratio 1 + HoldRatio, 1.8 or about
+        // 3.24 s, and completes. From 1.8 - TimeRampRatio on, time scale eases back toward 1.
         float ratio = (Time.realtimeSinceStartup - startTime) / (CameraMoveDuration - 0.2f);
+        float endRatio = 1 + HoldRatio;
+        float rampStart = endRatio - TimeRampRatio;
 
-        if (ratio <= 1)
-        {
-            m_Transform.localPosition = Vector3.Lerp(Vector3.zero, targetPosition, ratio);
-            m_Transform.localRotation = Quaternion.identity;
-        }
-        else if(ratio >= 1.8f)
+        if (ratio >= endRatio)
         {
             OnComplete();
+            return;
+        }
+
+        // The move eases in and out and is clamped, so a long frame near ratio 1 still lands the
+        // camera exactly on the target instead of leaving it short.
+        m_Transform.localPosition = Vector3.Lerp(Vector3.zero, targetPosition, Mathf.SmoothStep(0, 1, Mathf.Clamp01(ratio)));
+        m_Transform.localRotation = Quaternion.identity;
+
+        if (ratio > rampStart)
+        {
+            // Quadratic, so the world stays close to slow motion at first and speeds up towards
+            // the end; with the defaults the ramp starts at ratio 1.3, about 2.34 s.
+            float t = (ratio - rampStart) / TimeRampRatio;
+            Time.timeScale = Mathf.Lerp(TimeScale, 1, t * t);
         }
     }
 
     void OnComplete()
     {
+        shotFinished = true;
         Time.timeScale = 1;
 
         bulletObject.SetActive(false);
@@ -136,6 +147,14 @@
     {
         if (m_GameObject.activeInHierarchy)
         {
+            // A shot cut short leaves time slowed and the bullet showing; undo both. A shot that
+            // already completed at game over has restored time scale itself.
+            if (!shotFinished)
+            {
+                Time.timeScale = 1;
+                bulletObject.SetActive(false);
+            }
+            shotFinished = true;
             m_Player.Freeze.TryStop(true);
             m_Transform.localPosition = Vector3.zero;
             m_Transform.localRotation = Quaternion.identity;
